Left/Right opening groups are rejected only when two references are practically coincident, so references a hair apart still pass and yield meaningless dimensions. Let callers require a larger minimum separation, with a distinct message for references that are too close. Refuse unusable separations. Calls that ask for nothing must behave as today.

ValidateGroup sorts the positions and, outside center mode, rejects the group when there are fewer than two or when any neighbouring pair differs by 1e-6 or less. That bound is a literal inside the check, so it answers only whether two references are numerically the same. It cannot answer whether they are far enough apart to be worth dimensioning, and a caller has no way to say so. Positions 3 and 3.00002 differ by about 2e-5, so they pass today even though the resulting segment is probably useless on a drawing.

I want the requirement to come from the caller, as an optional last argument whose default is the present 1e-6. Simply raising the literal would be shorter, but it would reject groups that are accepted now, and the right distance depends on what is being annotated. The existing callers pass only positions and a mode, so they keep compiling and get the same result. With a separation of 0.01, the pair 3 and 3.00002 is refused, while 3 and 6 pass. Without the argument both pairs pass, as now.

The coincidence check stays first and keeps its text, including for a group with fewer than two positions. Calling a pair 2e-5 apart coincident would be misleading, so the wider check gets its own message. It still raises UnsupportedOpeningReferencesException, because callers catch that type to decide whether an opening can be omitted. A gap counts as too close only when it is strictly below the requested separation, and with the default value this second check can never fire, since every gap left is already above 1e-6.

A separation that is NaN, infinite or below 1e-6 is a programming mistake rather than a bad opening, so it raises ArgumentOutOfRangeException, in center mode too, and is not swallowed by those handlers. Center mode otherwise still ignores separation. Tests should pin the default outcome for 3 and 3.00002, the refusal at 0.01 with its message, a pair such as 0 and 0.5 passing at exactly 0.5, the unchanged text for equal positions under a larger separation, and the rejected arguments.

@@ -13,6 +13,9 @@
 {public UnsupportedOpeningReferencesException(string message):base(message){}}
 public static class OpeningCalibrationRules
 {
+    // Positions no further apart than this count as the same reference.
+    const double CoincidentSeparation=1e-6;
+
     /// <summary>
     /// Returns the position of an opening reference measured from the left
     /// host end. The distances to both host ends must account for the length
@@ -31,14 +34,24 @@
      // Clamping keeps a distance inside the slack on the host, e.g. left 0, length 10, first
      // 10.000004 returns 10.
      return left+Math.Max(0,Math.Min(length,firstDistance));}
-    public static void ValidateGroup(IEnumerable<double> positions,string mode)
-    {var values=positions.OrderBy(x=>x).ToList();
+    /// <summary>
+    /// Checks that opening positions can serve the given reference mode. Outside
+    /// center mode, no two positions may be coincident or closer together than
+    /// the minimum separation, which is in the same unit as the positions.
+    /// </summary>
+    public static void ValidateGroup(IEnumerable<double> positions,string mode,double minimumSeparation=CoincidentSeparation)
+    {if(!Finite(minimumSeparation)||minimumSeparation<CoincidentSeparation)
+     throw new ArgumentOutOfRangeException(nameof(minimumSeparation),"The minimum opening separation must be finite and at least 1e-6.");
+     var values=positions.OrderBy(x=>x).ToList();
      // Center mode needs at least one position and skips the separation check.
      if(mode=="center"){if(values.Count<1)
         throw new UnsupportedOpeningReferencesException("The opening center reference is unavailable.");return;}
-     // Sorting lets neighbouring pairs find any two positions within 1e-6, and fewer than two
-     // positions also fail.
-     if(values.Count<2||values.Zip(values.Skip(1),(a,b)=>Math.Abs(b-a)<=1e-6).Any(equal=>equal))
-        throw new UnsupportedOpeningReferencesException("The opening Left/Right references are coincident.");}
+     // Sorting makes the gaps between neighbours enough to find any two positions that are too
+     // close, and fewer than two positions also fail.
+     var gaps=values.Zip(values.Skip(1),(a,b)=>Math.Abs(b-a)).ToList();
+     if(values.Count<2||gaps.Any(gap=>gap<=CoincidentSeparation))
+        throw new UnsupportedOpeningReferencesException("The opening Left/Right references are coincident.");
+     if(gaps.Any(gap=>gap<minimumSeparation))
+        throw new UnsupportedOpeningReferencesException("The opening Left/Right references are closer than the minimum separation.");}
     static bool Finite(double value)=>!double.IsNaN(value)&&!double.IsInfinity(value);
 }
